Every power test starts from the same loadout: fireball in slot 0 and shockwave in slot 1. So nothing here would notice if a power button were tied to a fixed power and ignored the slot the player chose. Let a test start the level with its own choice of powers in the slots, while tests that name none keep today's loadout. Then cover the swapped loadout: each button should cast, and charge for, the power in its slot. Also check that shockwave, in either slot, does nothing when there is too little mana.

Start writes the loadout itself, with two fixed calls: SetPower("fireball", 0) and SetPower("shockwave", 1). Whatever a test passes in, the button called Power0 always stands for fireball and Power1 for shockwave. A button that ignored its slot and simply cast fireball because it is the first one would look right under this arrangement. The slot is something the account chooses, so the link between slot and button deserves a check of its own.

The only thing a test can vary today is the list of key/value pairs, and each value in it is an int. A power is named by a string, so a pair cannot state "shockwave in slot 0" directly. It might be possible to reach the same result through whatever keys SetPower writes, but that would tie the tests to a storage detail that probably belongs to AccountState alone. Going through SetPower, as Start already does, is the sounder route.

I therefore want a second form of Start that takes the power names in slot order, followed by the same optional pairs. The present form stays and hands over fireball and shockwave. An optional parameter in front of the params array would not do, because a call that passes only a tuple would then try to bind that tuple to the names. With two overloads there is no ambiguity: a tuple does not convert to a string array, and a call with no arguments fits only the old form.

Inside, the two fixed calls become a loop over the names that uses the index as the slot. For Start() the names are fireball and shockwave, so the calls are SetPower("fireball", 0) and then SetPower("shockwave", 1), the same two in the same order as now. For the names shockwave and fireball, which no call can express today, they become SetPower("shockwave", 0) and SetPower("fireball", 1). UnlockedPowers stays at 1 and level_shockwave is still written as 1 after the loop, so both powers are set up the same way wherever they sit. I leave the number of unlocked slots alone, since two names are all these cases need, and a test that wants more can still be thought about separately.

The first new case uses the swapped loadout. Pressing Power1 should take mana from 100 to 70, the fireball's cost, and letting go over the front golem should leave it at 70 hp after one blast of 50. If the buttons were fixed to their powers, that press would be a shockwave, and the mana check would fail at once. Pressing Power0 afterwards should take 60 and hurt every golem without any aiming.

The order matters in that case. I cast the fireball first and let time pass, so the golems have come closer by the time the shockwave goes off, and the check does not hinge on its reach at the very start. A little mana comes back meanwhile, up to about 3, so 70 to 73 remains before the second press and 10 to 13 after it. A range is the honest check there, while the first press, with no time passing after it, can be compared exactly.

The second case is about refusal. Shockwave costs 60, so with 50 mana its button should take nothing and leave every golem at 120, even after two seconds. I pick 50 deliberately: it is more than the fireball's 30, so a button that looked up the cost of the wrong power would let the cast through. Running it as a theory over both loadouts pins this down for slot 1 as well as slot 0. I stay away from exactly 60, because whether an equal amount is enough is a separate question.

The header comment describes Start as always placing fireball and shockwave, which stops being the whole story, so it has to mention the powers a test names. The summary above Start needs the same care, with the default loadout spelled out on the short form. Everything here is private to the test class, so no other code has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests of the battle powers, the tower and the power-ups, each run on a fresh account started by
- * Start. Start clears the engine and PlayerPrefs, puts fireball in slot 0 and shockwave in slot 1
- * with one extra slot unlocked, writes any extra key/value pairs, then starts the two-golem level
+ * Start. Start clears the engine and PlayerPrefs, puts fireball in slot 0 and shockwave in slot 1,
+ * or the powers a test names in the order it names them, with one extra slot unlocked, writes any
+ * extra key/value pairs, then starts the two-golem level
  * and lets 12 seconds pass. Casts are driven through Host: a press on a power button, a touch for
  * aiming, then Drop to let go. Front gives the target.
  */
@@ -17,16 +18,24 @@
 		{ ""prefab"": ""Golem"", ""formation"": ""Wedge"", ""size"": 2, ""width"": 3, ""delay"": 1 } ] } ] }";
 
 	/// <summary>
-	/// Starts the level from an account of the given keys and values, and waits for the golems.
+	/// Starts the level with fireball in slot 0 and shockwave in slot 1, from an account of the
+	/// given keys and values, and waits for the golems.
 	/// </summary>
 	static void Start(params (string key, int value)[] account) {
+		Start(new[] { "fireball", "shockwave" }, account);
+	}
+
+	/// <summary>
+	/// The same with the given powers in the slots, the first of them in slot 0.
+	/// </summary>
+	static void Start(string[] powers, params (string key, int value)[] account) {
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		UIBlocker.Unblock();
 		Host.Setup();
 		AccountState.LevelProgress = 20;
-		AccountState.SetPower("fireball", 0);
-		AccountState.SetPower("shockwave", 1);
+		for (var slot = 0; slot < powers.Length; slot++)
+			AccountState.SetPower(powers[slot], slot);
 		AccountState.UnlockedPowers = 1;
 		PlayerPrefs.SetInt("level_shockwave", 1);
 		// Extra pairs are written after the defaults, so they can override them, and before the
@@ -86,6 +95,40 @@
 		// Two blasts of 50: a golem takes 50 for each one that reaches it, and some only one.
 		Assert.All(Enemy.all, e => Assert.Contains(hp[e] - e.hp, new[] { 0f, 50, 100 }));
 		Assert.Contains(Enemy.all, e => hp[e] - e.hp == 50);
+	}
+
+	[Fact]
+	public void EachButtonCastsThePowerOfItsSlot() {
+		Start(new[] { "shockwave", "fireball" });
+		var golem = Front;
+		Host.Send("Power1", "OnPress", true);
+		// The fireball costs its 30 in slot 1 too, and still has to be aimed.
+		Assert.Equal(70, Base.instance.mana);
+		Host.Touch(golem.transform.position);
+		Engine.Run(0.5f);
+		Host.Drop(null);
+		Engine.Run(2);
+		Assert.Equal(70, golem.hp);
+
+		var hp = Enemy.all.ToDictionary(e => e, e => e.hp);
+		Host.Send("Power0", "OnPress", true);
+		// The shockwave takes 60 of the 70 to 73 left, and needs no aiming.
+		Assert.InRange(Base.instance.mana, 10, 13);
+		Engine.Run(2);
+		Assert.All(Enemy.all, e => Assert.True(e.hp < hp[e]));
+	}
+
+	[Theory]
+	[InlineData("fireball", "shockwave", "Power1")]
+	[InlineData("shockwave", "fireball", "Power0")]
+	public void ShockwaveNeedsItsOwnManaInEitherSlot(string first, string second, string button) {
+		Start(new[] { first, second });
+		// Enough for the fireball's 30, but not for the shockwave's 60.
+		Base.instance.mana = 50;
+		Host.Send(button, "OnPress", true);
+		Assert.Equal(50, Base.instance.mana);
+		Engine.Run(2);
+		Assert.All(Enemy.all, e => Assert.Equal(120, e.hp));
 	}
 
 	[Fact]
